When the combined role and speciality node is filled for a second player, it can still show parts of the previous one. A player without a role gets "?" over the old role background, and a speciality with no icon of its own keeps the last icon. A role string that matches nothing throws before anything is drawn. An AR player flagged as training still shows the training markers.

The node should show only what is true of the current player. Any picture it lacks, including an unassigned sprite, should be hidden. Unknown roles should read "?" and be reported as an error.

The node draws one player as two badges, and each setter is expected to leave its badge fully describing the arguments it was given. That is not the case today. Both SetRoles and SetSpec write the sprite only inside the switch cases that know about one, so any value outside those cases inherits whatever an earlier call assigned. On a fresh node the leftover is the prefab's sprite; on a node used again, as list entries probably are, it is another player's.

The role badge shows this most plainly. The ROLES.NONE case sets the text to "?" and touches nothing else, so imageRoles1_Fix keeps its sprite and stays visible. Suppose SetRoles(ROLES.BT, false) runs first and SetRoles(ROLES.NONE, false) second. Under the present lines the image still holds iconBgRoles_bt while the text reads "?", which mixes a batting background with an unknown label. With the new lines the local background stays null, the sprite is cleared and the image component is disabled, leaving only the "?".

A ROLES value that matches no case is worse, because then even the text is left alone. This can come from real input: Enum.Parse accepts numeric strings, so a Role of "77" comes back as a value without a name, assuming no member carries that number. Today such a player keeps the previous label and background entirely. I let NONE and default share one branch, so every unlisted value reads "?" with no background.

The speciality icon has half of the protection already. SetSpec turns the object off for SPEC.NONE and on for everything else, and then the switch picks a sprite. A SPEC value that is neither NONE nor one of the six cases therefore activates the object and shows the last sprite it held. Whether the enum has such a member today I would have to check, but adding one later without touching this class would be enough to trigger it, and the mistake would look like correct output for the wrong player.

The common cause is that visibility and picture are decided separately. The fix I want is to decide the picture first and let visibility follow from it: no picture, no image. In SetSpec that means one private method that returns the icon for a SPEC and training flag, or null when there is none, and three lines that apply the result. The NONE test disappears because NONE simply has no icon.

The alternative the code suggests is smaller: add a default case to each switch that hides the image, and keep everything else. It would work, but SetSpec would then hide the object in two places for two reasons, and each of the six cases would still carry its own if and else around the same assignment. Returning the sprite reduces every case to a single choice between the plain and the _disable sprite, and it makes a forgotten case fall into the hidden state instead of a stale one.

I also considered replacing the sprite fields with a serialized list keyed by SPEC. That would be shorter still, but these are [SerializeField] references filled in the inspector, and renaming or regrouping them would lose the assignments saved in prefabs. The field names therefore stay exactly as they are, and only the code that reads them changes.

The two badges are hidden in different ways on purpose. SetSpec already uses gameObject.SetActive for imageSpec_Fix, so I keep that. For imageRoles1_Fix I only switch the component's enabled flag, because the label may well be parented under the background in the prefab. Deactivating the object could take the "?" away with it, whereas disabling the Image leaves any children drawing.

The role string needs its own treatment. SetRoleAndSpec calls SwitchRoleAndSpec and then Enum.Parse with ignoreCase set, which throws for a non-empty string that names no member. Take a Role of "XX", assuming no member has that name. Today the new groups are switched on, the exception leaves the method, and neither the role nor the speciality that follows is drawn, so both badges keep their old contents. With the new lines the string is reported through Debug.LogError, the role becomes ROLES.NONE, the badge reads "?", and the method goes on to the speciality.

I use Enum.TryParse for this, with the same case-insensitive matching, so "bt" and "BT" resolve as before. On failure its out value is the enum's zero value, and nothing here proves that this is NONE, so the helper returns ROLES.NONE explicitly. Logging matters because the exception is currently the only sign that the data is bad, and quietly turning it into "?" would hide a data error. An empty or null Role stays a normal case and logs nothing. A caller that relies on catching the exception would notice the difference; that seems unlikely for a UI setter.

The training markers are the remaining part of the badge that can say something untrue. SetRoles switches arrow_Fix and trainingRoles2_Fix on from isTraining alone, and the AR case afterwards logs that the player already has that role, but leaves both markers visible. So SetRoles(ROLES.AR, true) reports the state as wrong and displays it anyway. I move that check to the front, keep the message text as it is, and clear the flag before the markers are set, so the error is still logged and both markers end up off.

For NONE with training I leave the markers following the flag. A player with no role yet who is training towards one is a plausible state, and the present code does not call it an error the way it does for AR. The same applies to a role string that could not be recognised: the training flag is a separate piece of data and is still worth showing next to the "?".

One consequence of tying visibility to the picture is that a sprite slot left empty in the inspector now hides its image. Today a null sprite on an enabled Image draws as a plain coloured rectangle, which nobody would choose as a badge, so hiding it fits the intent. It does make a missing assignment less conspicuous in the editor, and for that reason I want it stated as wanted behaviour. The null comparison goes through Unity's own operator on Sprite, so an unassigned or destroyed reference counts as null too.

Tests should reuse a single node across calls, since a fresh one hides most of these faults. They should pin that BT followed by NONE gives "?" with the role image disabled, and that a further BL call enables it again with iconBgRoles_bl. AR with training should log its error and leave both markers inactive, while BT with training keeps them active. For the speciality, all six values should give the plain sprite or the _disable one according to the flag, and an undefined SPEC after a valid one should leave the icon object inactive. Finally, an unrecognised Role should log an error, not throw, and still let the speciality update.

@@ -4,6 +4,8 @@
  * role string into ROLES for SetRoles. It then looks up the owned speciality through DataManager
  * and passes its SPEC, with the training flag, to SetSpec. SetOldRole and SetOldSpec fill the
  * older views, which SwitchRoleAndSpec hides and nothing here shows again.
+ * In the new views the picture decides the visibility: a role or speciality without a sprite has
+ * its image hidden, so a node that is filled again never keeps the previous player's sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,14 +63,7 @@
     public void SetRoleAndSpec(PlayerData playerData)
     {
         SwitchRoleAndSpec();
-        ROLES _role = ROLES.NONE;
-        if (!string.IsNullOrEmpty(playerData.Role))
-        {
-            // The parse ignores case; a non-empty Role that names no ROLES member makes Enum.Parse
-            // throw before the role or speciality is drawn.
-            _role = (ROLES)System.Enum.Parse(typeof(ROLES), playerData.Role, true);
-        }
-        SetRoles(_role, playerData.IsTrainingRole);
+        SetRoles(ParseRole(playerData.Role), playerData.IsTrainingRole);
 
         SPEC _spec = SPEC.NONE;
         // Only the owned speciality is looked up; unlike UINodeSpec.Set, CurrentSpecialityTraining
@@ -86,6 +81,28 @@
         // shows its _disable sprite.
         SetSpec(_spec, playerData.IsTrainingSpeciality);
 
+    }
+
+    /// <summary>
+    /// Turns the role string of a player into ROLES, ignoring case. An empty string is a player
+    /// without a role; a string that names no role is reported and drawn the same way.
+    /// </summary>
+    private ROLES ParseRole(string role)
+    {
+        if (string.IsNullOrEmpty(role))
+        {
+            return ROLES.NONE;
+        }
+
+        ROLES _role;
+        if (!System.Enum.TryParse(role, true, out _role))
+        {
+            // A failed TryParse leaves the zero value in _role, so NONE is returned by name.
+            Debug.LogError("Unknown role \"" + role + "\", it is shown as no role.");
+            return ROLES.NONE;
+        }
+
+        return _role;
     }
 
     public void SwitchRoleAndSpec()
@@ -100,128 +117,85 @@
 
     public void SetRoles(ROLES roleBase, bool isTraining)
     {
-        // The training markers are set first from isTraining alone, and no case below turns them
-        // off.
-        if (isTraining)
-        {
-            arrow_Fix.SetActive(true);
-            trainingRoles2_Fix.SetActive(true);
-        }
-        else
-        {
-            arrow_Fix.SetActive(false);
-            trainingRoles2_Fix.SetActive(false);
-        }
+        // AR with training is a data error: it is logged, and the markers below stay off.
+        if (isTraining && roleBase == ROLES.AR)
+        {
+            Debug.LogError("You've already AR role so should't training.");
+            isTraining = false;
+        }
+
+        arrow_Fix.SetActive(isTraining);
+        trainingRoles2_Fix.SetActive(isTraining);
+
+        // Stays null for a role that has no background of its own.
+        Sprite _background = null;
 
         switch (roleBase)
         {
-            // Unlike in UINodeRole, NONE leaves imageRoles1_Fix enabled with whatever sprite an
-            // earlier call gave it, and only the text changes.
+            case ROLES.BT:
+                _background = iconBgRoles_bt;
+                textRoles_Fix.text = "BT";
+                break;
+
+            case ROLES.BL:
+                _background = iconBgRoles_bl;
+                textRoles_Fix.text = "BL";
+                break;
+
+            case ROLES.AR:
+                _background = iconBgRoles_ar;
+                textRoles_Fix.text = "AR";
+                break;
+
+            // A value without a case of its own is drawn like NONE.
             case ROLES.NONE:
+            default:
                 textRoles_Fix.text = "?";
                 break;
-
-            case ROLES.BT:
-                imageRoles1_Fix.sprite = iconBgRoles_bt;
-                textRoles_Fix.text = "BT";
-                break;
-
-            case ROLES.BL:
-                imageRoles1_Fix.sprite = iconBgRoles_bl;
-                textRoles_Fix.text = "BL";
-                break;
-
-            case ROLES.AR:
-                imageRoles1_Fix.sprite = iconBgRoles_ar;
-                textRoles_Fix.text = "AR";
-
-                // AR with training only logs an error; the markers shown above stay on.
-                if (isTraining)
-                {
-                    Debug.LogError("You've already AR role so should't training.");
-                }
-                break;
-        }
+        }
+
+        // Only the Image component is switched, so a label placed under it stays visible.
+        imageRoles1_Fix.sprite = _background;
+        imageRoles1_Fix.enabled = _background != null;
     }
 
     public void SetSpec(SPEC spec, bool isTraining)
     {
-        // Hiding the object for NONE lets the switch skip a NONE case without an old sprite
-        // showing.
-        if (spec == SPEC.NONE)
-            imageSpec_Fix.gameObject.SetActive(false);
-        else
-            imageSpec_Fix.gameObject.SetActive(true);
-
+        // The sprite is replaced on every call, and the object is shown only when there is one.
+        Sprite _icon = GetSpecIcon(spec, isTraining);
+        imageSpec_Fix.sprite = _icon;
+        imageSpec_Fix.gameObject.SetActive(_icon != null);
+    }
+
+    /// <summary>
+    /// Returns the icon of a speciality, or null for NONE and for any value without an icon.
+    /// </summary>
+    private Sprite GetSpecIcon(SPEC spec, bool isTraining)
+    {
         switch (spec)
         {
             // Each case picks the _disable sprite when isTraining is true and the plain one
             // otherwise.
             case SPEC.CATCHER:
-                if (isTraining)
-                {
-                    imageSpec_Fix.sprite = iconCatcher_disable;
-                }
-                else
-                {
-                    imageSpec_Fix.sprite = iconCatcher;
-                }
-                break;
+                return isTraining ? iconCatcher_disable : iconCatcher;
 
             case SPEC.FAST_BOWLER:
-                if (isTraining)
-                {
-                    imageSpec_Fix.sprite = iconFastBowler_disable;
-                }
-                else
-                {
-                    imageSpec_Fix.sprite = iconFastBowler;
-                }
-                break;
+                return isTraining ? iconFastBowler_disable : iconFastBowler;
 
             case SPEC.POWER_BATSMAN:
-                if (isTraining)
-                {
-                    imageSpec_Fix.sprite = iconPowerBatsman_disable;
-                }
-                else
-                {
-                    imageSpec_Fix.sprite = iconPowerBatsman;
-                }
-                break;
+                return isTraining ? iconPowerBatsman_disable : iconPowerBatsman;
 
             case SPEC.PRECISION_BATSMAN:
-                if (isTraining)
-                {
-                    imageSpec_Fix.sprite = iconPrecisionBatsman_disable;
-                }
-                else
-                {
-                    imageSpec_Fix.sprite = iconPrecisionBatsman;
-                }
-                break;
+                return isTraining ? iconPrecisionBatsman_disable : iconPrecisionBatsman;
 
             case SPEC.SPIN_BOWLER:
-                if (isTraining)
-                {
-                    imageSpec_Fix.sprite = iconSpinBowler_disable;
-                }
-                else
-                {
-                    imageSpec_Fix.sprite = iconSpinBowler;
-                }
-                break;
+                return isTraining ? iconSpinBowler_disable : iconSpinBowler;
 
             case SPEC.WICKETKEEPER:
-                if (isTraining)
-                {
-                    imageSpec_Fix.sprite = iconWicketKeeper_disable;
-                }
-                else
-                {
-                    imageSpec_Fix.sprite = iconWicketKeeper;
-                }
-                break;
+                return isTraining ? iconWicketKeeper_disable : iconWicketKeeper;
+
+            default:
+                return null;
         }
     }
 
